The small launcher window only works with the mouse. Pressing Escape does not dismiss it, and there is no keyboard way to pick export, issue tracker or new issue. Tab and Enter on a focused button are the only way round that. The three image buttons have nothing on hover to explain them, so new users have to guess from short captions. We want the window to be fully usable from the keyboard: Escape cancels with no action, and a single key picks each action. Each button should also show a short hint on hover that names its shortcut.

The form offers three buttons. Each click handler sets `m_action` to one of the `UserAction` values and closes the window. The constructor starts `m_action` at `UserAction.None`, so closing the window through the title bar leaves the caller with no action. The plugin creates the form in a `using` block and then reads `form.m_action`. Whatever the window leaves in that property is all the plugin acts on.

Nothing in the window reacts to keys beyond what WinForms buttons do by default. The form sets no `CancelButton`, so Escape does nothing. There is no `ProcessCmdKey` override, no `KeyPreview` and no mnemonic in the captions ("Export to Evvirel", "Issue Tracker", "New Issue" have no ampersand). A keyboard user has to tab to a button and press Enter or Space. Escape leaves the window open, and it is `TopMost`, so it sits over the model until it is clicked away.

The buttons are mostly pictures (`Resource.export3d`, `issue_tracker`, `new_issue`) with a bottom-aligned caption in a 77 by 87 box. The form declares a `components` container and disposes it in `Dispose`, but `InitializeComponent` never creates it. So there is no component that could carry hover hints, and the `Dispose` branch never runs.

For the shortcuts, I first look at setting `CancelButton` and adding mnemonics to the captions. `CancelButton` needs a button that means "cancel", and there is none. Adding a hidden one only to catch Escape is clumsy. Mnemonics would change the visible captions and would need Alt on some setups. I override `ProcessCmdKey` on the form instead. It sees the key before the focused button does, whichever control has focus, and leaves the captions as they are. It also lets me map several keys to one action without touching the controls.

The three click handlers repeat the same two statements. Escape and the shortcut keys need that same pair, so I move it into one private `SelectAction(UserAction action)` method. The handlers keep their names and signatures because the `Click` wiring in `InitializeComponent` refers to them. Their behaviour is unchanged: they set the same enum value and close. `m_action` keeps its name, type and public setter, so `action = form.m_action` still compiles and still gets the same values for the same clicks.

The key mapping is letter keys for the initials and digit keys for position. E, 1 and NumPad1 pick `UserAction.Expor`. I, 2 and NumPad2 pick `UserAction.IssueTracker`. N, 3 and NumPad3 pick `UserAction.NewIssue`. Escape picks `UserAction.None` and closes. Each matched case returns true so the key is consumed. Anything else goes to `base.ProcessCmdKey`, so Tab, the arrow keys, Enter and Space on a focused button behave as now.

The switch compares `keyData` exactly, and `keyData` includes modifier bits. Shift+E, Ctrl+1 or Alt+N match no case and fall through to the base class. This is deliberate. It keeps Alt combinations free for the host's own handling and keeps Ctrl shortcuts from firing an export by accident. Escape sets `None` explicitly, even though `m_action` should still be `None` at that point. This keeps the meaning clear in case a later change assigns `m_action` earlier.

For the hints I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent`. I add a `System.Windows.Forms.ToolTip` owned by it, in the usual designer pattern. Because the container now exists, the existing `Dispose(bool)` override releases the tooltip, and that method needs no change. `ShowAlways` is set so hints still appear when focus is elsewhere. That matters because the window is `TopMost` and may not be active when the pointer passes over it. Each button gets a `SetToolTip` call right after its `Click` wiring. The hint text says what the button does and names its keys, so users can discover the shortcuts.

The tooltip is a component, not a control. It does not go into `Controls` and needs no `structuresExtender` calls. The `SetAttributeName`, `SetAttributeTypeName` and `SetBindPropertyName` calls stay only on the controls and the form, as now. That keeps plugin attribute binding unaffected. No button size, position, caption or image changes, and the form's own properties (`ClientSize`, `TopMost`, `FormBorderStyle`, `Text`) stay as they are.

Two examples. Today, opening the window and pressing Escape leaves it open and `m_action` at `None`. The user has to click the close box, after which the plugin reads `None`. After the change, Escape closes the window at once and the plugin reads `UserAction.None`, the same result with one key. Today, pressing 2 does nothing visible and the window stays open. After the change, 2 sets `m_action` to `UserAction.IssueTracker` and closes, exactly as a click on the second button would. Hovering the first button today shows nothing. Afterwards it shows a hint mentioning E or 1.

Focus is an edge case. With the second button focused, pressing E still selects export, because `ProcessCmdKey` runs on the form before the button sees the key. Pressing Enter still activates the focused button, because Enter is not mapped. A button's `Click` and a shortcut cannot both fire for one keystroke: a mapped key is consumed, and an unmapped one never reaches `SelectAction`. Closing twice is not a concern, since each path calls `Close` once and then returns.

A test should create the form and simulate each mapped key through `ProcessCmdKey`, then check `m_action` after the form closes. E, D1 and NumPad1 should give `Expor`; I, D2 and NumPad2 should give `IssueTracker`; N, D3 and NumPad3 should give `NewIssue`; Escape should give `None`. It should also check that Shift+E and an unmapped letter such as X leave `m_action` at `None` and return whatever the base implementation returns. Another check should confirm that each button has a non-empty tooltip after construction. Finally, disposing the form should dispose the tooltip through `components`, so no handles are left behind.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public UserAction m_action { get; set; }
 
@@ -25,20 +26,49 @@
 
         void OnExportClick(object sender, System.EventArgs e)
         {
-            m_action = UserAction.Expor;
-            this.Close();
+            SelectAction(UserAction.Expor);
         }
 
         void OnIssueTrackerClick(object sender, System.EventArgs e)
         {
-            m_action = UserAction.IssueTracker;
-            this.Close();
+            SelectAction(UserAction.IssueTracker);
         }
 
         void OnNewIssueClick(object sender, System.EventArgs e)
         {
-            m_action = UserAction.NewIssue;
+            SelectAction(UserAction.NewIssue);
+        }
+
+        void SelectAction(UserAction action)
+        {
+            m_action = action;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    SelectAction(UserAction.None);
+                    return true;
+                case Keys.E:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectAction(UserAction.Expor);
+                    return true;
+                case Keys.I:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectAction(UserAction.IssueTracker);
+                    return true;
+                case Keys.N:
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SelectAction(UserAction.NewIssue);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,10 +83,16 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvvirelForm));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            //
+            // toolTip
+            //
+            this.toolTip.ShowAlways = true;
             //
             // button1
             //
@@ -73,6 +109,7 @@
             this.button1.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.OnExportClick);
+            this.toolTip.SetToolTip(this.button1, "Export the current model (E or 1)");
             //
             // button2
             //
@@ -88,6 +125,7 @@
             this.button2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.OnIssueTrackerClick);
+            this.toolTip.SetToolTip(this.button2, "Open the issue tracker (I or 2)");
             //
             // button3
             //
@@ -103,6 +141,7 @@
             this.button3.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.OnNewIssueClick);
+            this.toolTip.SetToolTip(this.button3, "Create a new issue (N or 3)");
             //
             // EvvirelForm
             //
